A shake session can stay open forever. It only closes on a large frame-to-frame change that does not reverse direction. If the player shakes and then simply holds the phone still, nothing closes it.

When that happens, onEndShake never fires, even after the target count is reached. The next shake also carries on the stale count and timer without raising onStartShake again.

A session should close on its own once the player has stopped shaking for a short, configurable time:
- A session that reached the target should end through the usual end notification.
- A session below the target should be abandoned, and listeners should be told it was abandoned.

Today the only way out of a session is the else branch in ShakeCheck. It needs a frame-to-frame change of at least 1 g whose dot product with the previous sample is not negative, while isShaking is true and shakeCount has reached GameSystem.Instance.shake_phone_count_target. Only then does it set isShaking to false and raise onEndShake(timer, shakeCount). Below the target the same branch drops shakeCount/2 waves of leaves and leaves the session open.

The gap is what happens when the player just stops. A phone held still gives consecutive readings that differ by far less than 1, so the Vector3.Distance check fails every frame and ShakeCheck does nothing at all. isShaking stays true indefinitely. This has two consequences. A session that has already reached the target never reports its end, because the ending needs one more jolt in a non-reversing direction. A session below the target lingers, and when the player picks the phone up again minutes later, the first reversal does not start a new session. The `if (!isShaking)` block is skipped, so onStartShake is not raised and timer and shakeCount are not cleared. The old count simply keeps growing.

Take a target of 10 as an example. The player makes three reversals and puts the phone down. Under the present lines shakeCount stays 3 and isShaking stays true. The next reversal, whenever it comes, makes it 4 with no onStartShake, and timer has been counting the whole pause. Under the new lines, 1.5 seconds after the third step the session is cancelled. Listeners get onCancelShake(3) and isShaking becomes false. The next reversal raises onStartShake, clears timer and count, and counts 1. In the second case the player reaches 12 and holds still. Today onEndShake never fires. With the change, onEndShake(timer, 12) fires once the idle window passes.

To detect "stopped", I need the time of the last shake step. The timer field cannot serve for this. It only advances in whole seconds from the IEStartTimer coroutine, and its own comment says a session's time is accurate only to about a second. An idle window of one or two seconds measured on that field would jitter by a full second. So I keep a separate lastShakeStepTime, stamped with Time.time whenever shakeCount is incremented.

Placing the stamp right after `shakeCount += 1` covers the starting step as well, because the start block falls through to that increment. I use scaled Time.time rather than Time.unscaledTime because WaitForSeconds in the timer coroutine also runs on scaled time. A paused game then neither advances timer nor closes the session, and the two clocks stay consistent.

The check runs from Update, after ShakeCheck, in a new CheckShakeIdle method. Putting it in Update instead of inside ShakeCheck matters, because ShakeCheck's body is gated on the distance test and is skipped exactly in the still-phone case. The subclass overrides Update but calls base.Update(), so it picks up the check without changes. It also overrides ShakeCheck and calls base.ShakeCheck(), so the timestamping happens there too.

CheckShakeIdle returns early when no session is open or when shakeIdleTimeout is zero or less. That gives designers a way to switch the behaviour off and get exactly today's semantics. It only touches GameSystem.Instance once a session has actually gone quiet.

I considered making the idle case simply call onEndShake regardless of count. That would report a finished shake to listeners that currently only ever see counts at or above the target, which changes what onEndShake means. It would also turn an abandoned half-shake into a completed one.

I also considered reusing the leaf drop for the quiet case. But that drop is tied to a specific physical event, a large non-reversing change. Firing it from a timer would invent leaf drops the player did not cause.

So the quiet case splits the same way the existing branch does. At or above the target it ends exactly as before. Below it, a new static onCancelShake(int) event reports the count that was reached, and onEndShake is not raised. I declare the new event next to onStartShake, static like the other two, so listeners subscribe the same way.

To keep the two ways of ending identical, I move the existing ending (setting isShaking false and invoking onEndShake with timer and shakeCount) into an EndShake method. Both the non-reversing branch and the idle check call it. CancelShake sets isShaking to false and raises onCancelShake. It deliberately does not clear timer or shakeCount: the next session start already does that, and keeping the values lets anything that reads the public fields after the event see the final state. Both methods are protected virtual, matching the rest of the class, so the subclass can hook them later.

ResetData currently clears timer and count and leaves isShaking alone. If something calls it during a session, the session effectively starts counting again. It would be odd for the idle window to still be measured from a step that no longer counts, so ResetData also restarts lastShakeStepTime at the current time. Its summary needs to say so. The comment inside ShakeCheck that says the session "stays open" below the target is now only half true, so it gets the idle window added. The header comment at the top of the file describes the session lifecycle and needs the new ending paths as well.

There are a few edge cases.
- If ShakeCheck ends the session in the same frame the window would expire, CheckShakeIdle sees isShaking false and does nothing, so there is no double notification.
- The timer value passed to onEndShake from the idle path includes the quiet window, up to one extra whole second or two. Given that timer is already only second-accurate, I accept this rather than subtract a fractional window from an integer-stepped value.
- The new serialized shakeIdleTimeout gets its 1.5 default on existing scene and prefab instances, since they have no stored value for it.
- Steady fast shaking keeps restamping lastShakeStepTime, so a live session is never cut off unless gaps between reversals exceed the window. Large non-reversing changes below the target do not extend the window, because only reversals count as steps.

A test should drive a subclass with a fixed sequence of accelerations and an advancing clock, and pin down several outcomes:
- Three steps followed by stillness past the window yield exactly one onCancelShake(3), no onEndShake, and isShaking false.
- A fresh reversal afterwards raises onStartShake and counts 1.
- Reaching the target and holding still yields one onEndShake with the full count.
- A non-positive shakeIdleTimeout keeps the session open forever, as today.
- The non-reversing ending still fires onEndShake exactly once.

@@ -3,8 +3,10 @@
  * change of at least 1 g where the new and old vectors point in opposing directions. The first
  * step starts a session, clearing timer and count and raising onStartShake. A large change without
  * reversal ends the session through onEndShake(timer, count) once the count reaches GameSystem's
- * target; otherwise it drops leaves for half the count. A coroutine started in Start adds one to
- * timer each second.
+ * target; otherwise it drops leaves for half the count. A session with no step for
+ * shakeIdleTimeout seconds is closed as well: through onEndShake if the count reached the target,
+ * through onCancelShake(count) if it did not, so the next step starts a fresh session.
+ * A coroutine started in Start adds one to timer each second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     [SerializeField]
     protected SystemManager _systemManager;
     public static System.Action onStartShake = null;
+    /// <summary>
+    /// Raised with the count reached when an open session goes quiet for shakeIdleTimeout seconds
+    /// before reaching GameSystem's target. onEndShake is not raised in that case.
+    /// </summary>
+    public static System.Action<int> onCancelShake = null;
     [SerializeField]
     protected DropLeafControls _dorpLeafControls;
 
@@ -29,6 +36,17 @@
     public bool isShaking;
     public static System.Action<float,int> onEndShake;
     /// <summary>
+    /// Seconds without a shake step after which an open session is closed. Zero or less keeps a
+    /// session open until a large non-reversing change ends it.
+    /// </summary>
+    [SerializeField]
+    protected float shakeIdleTimeout = 1.5f;
+    /// <summary>
+    /// Time.time of the latest shake step. It runs on the scaled clock like the timer coroutine,
+    /// so a paused game does not close the session.
+    /// </summary>
+    protected float lastShakeStepTime;
+    /// <summary>
     /// Whole seconds from the coroutine ticks; because it is reset mid-tick, a session's time is
     /// only accurate to about a second.
     /// </summary>
@@ -40,12 +58,13 @@
     }
 
     /// <summary>
-    /// Clears timer and count but leaves isShaking as it is.
+    /// Clears timer and count and restarts the idle window, but leaves isShaking as it is.
     /// </summary>
     public void ResetData()
     {
         timer = 0;
         shakeCount = 0;
+        lastShakeStepTime = Time.time;
     }
     protected virtual void StartTimer()
     {
@@ -71,6 +90,50 @@
     protected virtual void Update()
     {
         ShakeCheck();
+        CheckShakeIdle();
+    }
+
+    /// <summary>
+    /// Closes a session whose last step is older than shakeIdleTimeout. A session at or above the
+    /// target ends through onEndShake exactly as a non-reversing change would end it; one below
+    /// the target is cancelled so the next step starts a fresh session with onStartShake.
+    /// </summary>
+    protected virtual void CheckShakeIdle()
+    {
+        if (!isShaking || shakeIdleTimeout <= 0)
+        {
+            return;
+        }
+        if (Time.time - lastShakeStepTime < shakeIdleTimeout)
+        {
+            return;
+        }
+        if (shakeCount >= GameSystem.Instance.shake_phone_count_target)
+        {
+            EndShake();
+        }
+        else
+        {
+            CancelShake();
+        }
+    }
+
+    protected virtual void EndShake()
+    {
+        isShaking = false;
+        if(onEndShake != null)
+        {
+            onEndShake(timer, shakeCount);
+        }
+    }
+
+    protected virtual void CancelShake()
+    {
+        isShaking = false;
+        if (onCancelShake != null)
+        {
+            onCancelShake(shakeCount);
+        }
     }
 
 
@@ -99,21 +162,19 @@
                     }
                 }
                 shakeCount += 1;
+                lastShakeStepTime = Time.time;
             }
             else
             {
                 if (isShaking)
                 {
-                    // Below the target the session stays open, and each large non-reversing change
-                    // drops shakeCount/2 waves of one leaf: a count of 5 gives 2 waves and a count
+                    // Below the target the session stays open until it goes quiet for
+                    // shakeIdleTimeout seconds, and each large non-reversing change drops
+                    // shakeCount/2 waves of one leaf: a count of 5 gives 2 waves and a count
                     // of 1 gives none.
                     if (shakeCount >= GameSystem.Instance.shake_phone_count_target)
                     {
-                        isShaking = false;
-                        if(onEndShake != null)
-                        {
-                            onEndShake(timer, shakeCount);
-                        }
+                        EndShake();
                     }else if(shakeCount > 0 ){
                         _dorpLeafControls.DropLeafAll(shakeCount/2,1);
                     }
